The function carousel can only be moved with its two scroll buttons, by clicking or holding them. Turning the mouse wheel over the list never steps it, though that is the first thing many people try on a scrolling strip. Please let the wheel move the list: down goes right, up goes left, one button per full notch. Touchpads and fine-grained wheels should feel the same, and a fast spin must not pile slides on top of each other. The wheel should not also scroll whatever surrounds the list. Clicking and holding the scroll buttons must work as before.

The carousel has exactly two ways to move: a click on a scroll button, and a held scroll button that repeats the same step on a DispatcherTimer. The timer ticks simply call tryScrollLeft_Click and tryScrollRight_Click with null arguments, so those two methods already serve as "move one step" and do not need a real event behind them. Nothing in the handlers I am touching listens to the wheel. Any ScrollViewer around or inside the list probably consumes wheel input in its own way, which does not amount to a carousel step.

The constraint that shapes the work is how a step runs. According to the description at the top, a step animates the margin over 0.3 s, and only on completion does nowFirstIndex move and the panel get rebuilt. Starting another step halfway through would begin from a panel that has not settled. A wheel makes that easy to provoke, because several notches arrive well inside 0.3 s on an ordinary spin. Calling the step methods straight from each wheel event would therefore be wrong.

The hold timers already contain an answer to this: they use a 400 ms interval so that the slide and the rebuild finish before the next step begins. I reuse that figure for the wheel. The number becomes a constant, stepInterval, which both timers and the wheel read, so the pacing rule lives in one place and the timers keep the value they have now. A Stopwatch named sinceLastStep is restarted at the top of both step methods, so the wheel knows about steps started by a click or a timer tick as well as its own.

I consider a boolean that is set when a slide starts and cleared when it completes, and I decide against it. It depends on every slide reporting completion, and a slide that is replaced by a rebuild may never do so, which would leave the wheel dead. Clearing it right after a rebuild is also slightly too early, since the new margin is itself applied through a storyboard and may not be readable until the next frame. Elapsed time has neither problem, and a Stopwatch is not disturbed by changes to the system clock.

Queueing the extra notches is the other candidate. It would keep the list sliding after the hand has stopped, and on an endless strip that means overshooting the button the user is aiming for. Dropping input that arrives inside the interval gives the wheel the same pace as holding a scroll button, which is predictable. The cost is that a very quick flick moves one step and not several, and I accept that.

Concretely, take a Delta of -120 while the list is at rest. Today no step method is called for it. With the new handler wheelDelta becomes -120, its absolute value is not below Mouse.MouseWheelDeltaForOneLine, which is 120, and tryScrollRight_Click runs once. If further notches of -120 come 100, 200 and 450 ms after that step, the first two are discarded and the one at 450 ms produces the second step.

Touchpads and high-resolution wheels report smaller deltas, so treating every event as a notch would make them race. I accumulate: four events of -30 give -30, -60, -90 and -120, and only the fourth steps. If the direction reverses, the partial amount is thrown away first, so -90 followed by +30 leaves +30 and not -60. After a step, or when input is discarded during the interval, the accumulator goes back to zero, so leftovers do not leak into the next movement.

A held button needs its own check. While the left button is down a hold timer may be running, and a notch let through just before a tick would overlap with it. The handler therefore ignores the wheel whenever LeftButton is pressed. That also avoids rebuilding the panel under a function button someone is in the middle of pressing.

I override OnPreviewMouseWheel so the control sees the event before its inner elements do, and so the wiring stays in the code and needs no markup. The event is marked handled in every case, including ignored notches and partial deltas; otherwise a page that scrolls would jump on exactly those events the carousel declines. The visible consequence is that a surrounding scroller no longer receives the wheel while the pointer is over the list. Whether any host page relies on that still has to be checked.

A test should pin down that -120 steps right and +120 steps left, that four deltas of -30 give one step, that a notch 100 ms after a click is swallowed while one after 400 ms is accepted, and that nothing moves while the left button is down. It should also confirm that each of these events ends up handled, and that both hold timers still tick at 400 ms.

@@ -4,11 +4,13 @@
  * shifts the panel left by that button's width so the button sits hidden off the left edge. A
  * scroll click animates the margin by one button width over 0.3 s. On completion, nowFirstIndex
  * moves one step modulo totalFuncNum and the panel is rebuilt, so every step ends in a fresh
- * layout. Holding a scroll button repeats the step on a timer, and a click on a function button
- * passes its Tag to changeFunc.
+ * layout. Holding a scroll button repeats the step on a timer, and turning the mouse wheel over
+ * the list steps it at no more than the same pace. A click on a function button passes its Tag
+ * to changeFunc.
  */
 using com.dormetro.windows.CustomControlKit;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,19 @@
         UIElement[] funcBtn;
         DispatcherTimer scrollRightTimer, scrollLeftTimer;
         /// <summary>
+        /// Milliseconds between repeated steps, for a held scroll button and for the mouse wheel.
+        /// It has to stay longer than the slide, so that each rebuild is done before the next step.
+        /// </summary>
+        private const int stepInterval = 400;
+        /// <summary>
+        /// Time since the last step began, whichever input started it. Not running before the first.
+        /// </summary>
+        Stopwatch sinceLastStep = new Stopwatch();
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch.
+        /// </summary>
+        int wheelDelta = 0;
+        /// <summary>
         /// Function btn 總數量
         /// </summary>
         int totalFuncNum = 11;
@@ -54,6 +69,7 @@
         }
 
         private void tryScrollLeft_Click(object sender, RoutedEventArgs e) {
+            sinceLastStep.Restart();
             Storyboard sb = new Storyboard();
 
             ThicknessAnimation ta = new ThicknessAnimation();
@@ -77,6 +93,7 @@
         }
 
         private void tryScrollRight_Click(object sender, RoutedEventArgs e) {
+            sinceLastStep.Restart();
             Storyboard sb = new Storyboard();
 
             ThicknessAnimation ta = new ThicknessAnimation();
@@ -273,7 +290,7 @@
             // animation and rebuild finishes before the next begins.
             scrollRightTimer = new DispatcherTimer();
             scrollRightTimer.Tick += new EventHandler(ScrollRightTimer_Tick);
-            scrollRightTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
+            scrollRightTimer.Interval = new TimeSpan(0, 0, 0, 0, stepInterval);
             scrollRightTimer.Start();
         }
         private void ScrollRightTimer_Tick(object sender, EventArgs e) {
@@ -293,7 +310,7 @@
             // leave.
             scrollLeftTimer = new DispatcherTimer();
             scrollLeftTimer.Tick += new EventHandler(ScrollLeftTimer_Tick);
-            scrollLeftTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
+            scrollLeftTimer.Interval = new TimeSpan(0, 0, 0, 0, stepInterval);
             scrollLeftTimer.Start();
         }
         private void ScrollLeftTimer_Tick(object sender, EventArgs e) {
@@ -305,5 +322,36 @@
         private void tryScrollLeft_MouseUp(object sender, MouseButtonEventArgs e) {
             if (scrollLeftTimer != null) scrollLeftTimer.Stop();
         }
+
+        //#################### 滑鼠滾輪滾動
+        /// <summary>
+        /// Wheel down steps right and wheel up steps left, one step per full notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            // Always handled, so that nothing around the list scrolls along with it.
+            e.Handled = true;
+
+            // Movement during a running step is dropped, not queued, so the list stops with the
+            // wheel. A held button may be repeating steps by timer, so the wheel stays out then.
+            bool isStepping = sinceLastStep.IsRunning && sinceLastStep.ElapsedMilliseconds < stepInterval;
+            if (isStepping || e.LeftButton == MouseButtonState.Pressed) {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads and fine wheels send parts of a notch. Turning back discards the old part.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+            bool toRight = wheelDelta < 0;
+            wheelDelta = 0;
+            if (toRight) {
+                tryScrollRight_Click(null, null);
+            } else {
+                tryScrollLeft_Click(null, null);
+            }
+        }
     }
 }
